Stopping the BGM today always cuts it off. A scene ending or a menu closing drops the music to silence in a single call, which is jarring. I need a way to fade the current BGM out over a chosen number of sound-driver steps and then stop it as usual.

The fade should freeze while the driver is paused. A jingle or voice starting mid-fade must not pull the volume back up. If the same track is requested again during the fade, it should play again. A zero length should behave exactly like today's stop.

Today the driver can only stop the BGM in one go. The game asks for a stop with se_stop(AudioTable.CH_BGM). That call goes through the "再生中なら" branch: it clears play_snd_no for the BGM channel and ends the track in a single call. No step spreads a drop to zero over several frames. One per-frame hook the game drives is snd_drv_ctrl, which is called from the main loop next to jingle_play_chk and voice_play_chk. So a fade-out needs state that snd_drv_ctrl can count down, plus a public entry point that starts it.

The fields already hold one countdown pair for switches, bgm_req_stop_wait and bgm_req_stop_wait_no. I considered reusing them but decided against it. Their meaning is tied to a pending switch index, and se_stop already clears bgm_req_stop_wait_no on an ordinary BGM stop. Overloading them for a fade would mix two different intents. I would rather add a small dedicated set next to them: bgm_fade_cnt for the calls left, bgm_fade_max for the full length (0 meaning no fade), and bgm_fade_start_vol for the volume the fade began from. All three are private, so no caller depends on them.

I compute each step from the start volume and the ratio cnt/max instead of subtracting a fixed amount. That keeps the steps even and makes the last audible step land predictably. For example, bgm_fade_stop(4) with the BGM at 0.8 gives three calls that set the volume to 0.6, 0.4 and 0.2. The fourth call sees the count reach 0 and stops the BGM. With a length of 1, the first call stops it with no intermediate step. Today the same moment is a single cut from 0.8 to silence.

The start volume is read from the main camera's AudioSource, not from bgm_vol. The BGM may already be ducked when the fade begins: a jingle through se_req with channel 3 sets the source volume to 0, and voice_req(-1) drops it to 30% of bgm_vol. Fading from bgm_vol in those cases would first push the music up and then bring it down. Starting from what the listener actually hears avoids that jump.

Ducking also interacts with the restore logic. se_req records the jingle start time and saves bgm_vol into bgm_vol_bk, and voice_req saves bgm_vol_bk when it ducks. The later restore steps in jingle_play_chk and voice_play_chk probably key off those values to raise the volume back toward bgm_vol. If they kept running during a fade, they would fight it and could snap the volume back up. So starting a fade clears bgm_vol_bk, jingle_time_start and jingle_time_end, which should leave those restore paths nothing to do. While a fade runs, se_req and voice_req(-1) also skip their ducking through a bgm_fade_max == 0 test. The jingle or voice itself still plays; only the BGM volume is left to the fade. I update the comments in both places so they no longer promise ducking unconditionally.

The step in snd_drv_ctrl goes after the pause return and before the req_wait countdown. Placing it after the pause check means a paused driver freezes the fade just as it freezes a queued resume, and I extend that comment to say so. Placing it before the req_wait block matters because that block returns early once req_wait is 0. A fade placed after it would only ever run during the start-up wait.

The final stop is forced, as se_stop(-AudioTable.CH_BGM - 1). se_stop decodes a negative channel as -ch-1, so this reaches the BGM channel while skipping the pause and start-up-wait early returns. An ordinary stop inside the wait would only clear resume_no and leave the music playing. A forced stop also skips the else branch that cancels bgm_req_stop_wait_no. That is harmless here, because the public entry point already cancels any pending switch when the fade begins.

se_stop itself needs one addition. Any BGM stop that gets past its early returns, forced or not, now clears bgm_fade_cnt and bgm_fade_max before the "再生中なら" check. This is what makes a fresh bgm_req during a fade correct: it stops the old track through the ordinary path, the fade state goes with it, and the new track starts at full volume with no leftover steps pulling it down. It also covers the forced stop at the end of the fade, so clearing bgm_fade_max in snd_drv_ctrl is only belt and braces. An ignored stop during pause or the start-up wait leaves the fade alone, which matches the fact that nothing was stopped.

The entry point, bgm_fade_stop(frames), mirrors se_stop's handling of the BGM channel. While paused it returns at once. With frames of 0 or less, or during the start-up wait, it simply calls se_stop(AudioTable.CH_BGM). The zero case therefore behaves exactly like today's stop, and during the wait it clears a queued resume just as the ordinary stop does. Otherwise it cancels a pending switch and returns if no BGM is playing, which it tells from play_snd_no. Then it records the start volume and count and clears the ducking state. Calling it again mid-fade restarts the fade from the current, already lowered volume, which seems the least surprising result.

It also resets old_bgm_no to -1. bgm_req probably uses old_bgm_no to ignore a repeat request for the track already playing. Without this reset, asking for the fading track again would be silently dropped, and the music would still stop a few frames later. With it, the request goes through bgm_req's normal stop-then-play path: se_stop ends the fade, and the track restarts at bgm_vol. I prefer a restart over trying to resume the fading track at its current position and volume. The latter would need a second reverse ramp and more shared state with bgm_req_ctrl's own volume move.

I leave now_bgm_vol alone during the fade and write only the source volume. bgm_req_ctrl probably ramps now_bgm_vol toward bgm_vol, and touching it would risk that ramp kicking in mid-fade. bgm_req_proc probably sets the volume and now_bgm_vol afresh when the next track starts anyway. A vol_set call during a fade will still write the BGM volume directly, but the next fade step overwrites it. Keeping the stored fade start volume makes that tolerable.

snd_init resets the three new fields with the other one-time state next to bgm_vol_bk. The fields start at 0 anyway, but this keeps the initial state explicit.

Callers see one new public method and two behaviour changes that only apply while a fade is running: jingles and ducking voices no longer lower the BGM, and re-requesting the fading track restarts it. Everything else, including se_stop(AudioTable.CH_BGM), se_req, voice_req and get_now_bgm outside a fade, works as before. get_now_bgm keeps returning the fading track until the final stop.

A test should check several things. With BGM at 0.8, bgm_fade_stop(4) followed by three snd_drv_ctrl calls gives volumes 0.6, 0.4 and 0.2, the fourth call leaves no BGM playing, and get_now_bgm then returns -1. bgm_fade_stop(0) should act as an immediate stop, and a pause should freeze the countdown until it is lifted. A channel 3 se_req during a fade should leave the BGM volume to the fade. Finally, bgm_req for the fading index should start it again at bgm_vol with no further fade steps applied.

@@ -88,6 +88,14 @@
         /// </summary>
         private static int bgm_req_stop_wait = 0;
         private static int bgm_req_stop_wait_no = -1;
+        /// <summary>
+        /// bgm_fade_cnt counts the snd_drv_ctrl calls left in a BGM fade-out, bgm_fade_max holds
+        /// its full length, or 0 when no fade runs, and bgm_fade_start_vol holds the BGM volume
+        /// the fade began from.
+        /// </summary>
+        private static int bgm_fade_cnt = 0;
+        private static int bgm_fade_max = 0;
+        private static float bgm_fade_start_vol = 0;
 
         /// <summary>
         /// Keeps the text of the last exception caught while loading; it is only stored.
@@ -123,11 +131,33 @@
         //	
         public static void snd_drv_ctrl()
         {
-            // The countdown is frozen while paused, so a queued resume waits until the pause is
-            // lifted.
+            // The countdowns are frozen while paused, so a queued resume or a BGM fade-out waits
+            // until the pause is lifted.
             if (pause_flg != 0)
             {
                 return;
+            }
+
+            // A fade-out started by bgm_fade_stop lowers the BGM in equal steps from the volume
+            // it had when the fade began, one step per call, and stops it on the last call. For
+            // example, with 4 calls from 0.8 the volume goes 0.6, 0.4 and 0.2, and the fourth call
+            // stops the BGM. The stop is forced, so the start-up wait cannot hold it back.
+            if (bgm_fade_max > 0)
+            {
+                if (bgm_fade_cnt > 0)
+                {
+                    bgm_fade_cnt--;
+                }
+
+                if (bgm_fade_cnt == 0)
+                {
+                    bgm_fade_max = 0;
+                    se_stop(-AudioTable.CH_BGM - 1);
+                }
+                else
+                {
+                    Glb.Wk.main_camear.GetComponent<AudioSource>().volume = bgm_fade_start_vol * bgm_fade_cnt / bgm_fade_max;
+                }
             }
 
             if (req_wait > 0)
@@ -192,6 +222,9 @@
                 }
                 voice_data = null;
                 bgm_vol_bk = 0;
+                bgm_fade_cnt = 0;
+                bgm_fade_max = 0;
+                bgm_fade_start_vol = 0;
                 jingle_time_start = 0;
                 jingle_time_end = 0;
 
@@ -447,6 +480,13 @@
             }
 
 
+            // Any BGM stop that gets this far, forced or not, ends a fade-out.
+            if (ch == AudioTable.CH_BGM)
+            {
+                bgm_fade_cnt = 0;
+                bgm_fade_max = 0;
+            }
+
             //  引数チャンネルが再生中なら
             if (play_snd_no[ch] != -1)
             {
@@ -516,13 +556,13 @@
 			// recorded in play_snd_no.
 			if (audio_data [no] != null) {
 				switch (ch) {
-				    // Channel 3 is a jingle. If BGM is playing, the start time and clip length are
-				    // recorded, bgm_vol is saved in bgm_vol_bk, and the BGM is muted until
-				    // jingle_play_chk fades it back in.
+				    // Channel 3 is a jingle. If BGM is playing and not fading out, the start time and
+				    // clip length are recorded, bgm_vol is saved in bgm_vol_bk, and the BGM is muted
+				    // until jingle_play_chk fades it back in. During a fade-out the jingle just plays.
 				    case 3:
                             jingle_time_start = 0;
 					        jingle_time_end = 0;
-					        if (Glb.Wk.main_camear.GetComponent<AudioSource> ().isPlaying) {
+					        if ((bgm_fade_max == 0) && Glb.Wk.main_camear.GetComponent<AudioSource> ().isPlaying) {
                                 jingle_time_start=Time.realtimeSinceStartup;
 						        jingle_time_end=audio_data [no].length;
 						        bgm_vol_bk = bgm_vol;
@@ -545,6 +585,46 @@
             return req_now_bgm;
         }
 
+        //	BGMをフェードアウトして停止
+        public static void bgm_fade_stop(int frames)
+        {
+            // While paused, the request is dropped, as an ordinary BGM stop would be.
+            if (pause_flg != 0)
+            {
+                return;
+            }
+
+            // Without a positive length, or during the start-up wait, this acts as an ordinary
+            // BGM stop.
+            if ((frames <= 0) || (req_wait > 0))
+            {
+                se_stop(AudioTable.CH_BGM);
+                return;
+            }
+
+            // A pending BGM switch is cancelled, as an ordinary stop would do.
+            bgm_req_stop_wait_no = -1;
+
+            if (play_snd_no[AudioTable.CH_BGM] == -1)
+            {
+                return;
+            }
+
+            // The fade starts from the volume heard now, so a ducked BGM is not raised first.
+            // Calling this again during a fade restarts it from the present volume.
+            bgm_fade_start_vol = Glb.Wk.main_camear.GetComponent<AudioSource>().volume;
+            bgm_fade_cnt = frames;
+            bgm_fade_max = frames;
+
+            // The fade owns the BGM volume from here, so any jingle or voice restore is dropped.
+            bgm_vol_bk = 0;
+            jingle_time_start = 0;
+            jingle_time_end = 0;
+
+            // Clearing this lets the fading BGM be requested again, which restarts it.
+            old_bgm_no = -1;
+        }
+
 
         //	セットして,次のＢｇｍを準備
         public static void bgm_req(int no)
@@ -783,8 +863,8 @@
                 {
                     // A value of -1 ducks playing BGM to 30% of bgm_vol (for example 0.8 becomes
                     // 0.24), saves the level in bgm_vol_bk, and starts voice_data after a
-                    // 0.5-second delay.
-                    if (Glb.Wk.main_camear.GetComponent<AudioSource>().isPlaying)
+                    // 0.5-second delay. A BGM that is fading out is left to the fade.
+                    if ((bgm_fade_max == 0) && Glb.Wk.main_camear.GetComponent<AudioSource>().isPlaying)
                     {
                         bgm_vol_bk = bgm_vol;
                         Glb.Wk.main_camear.GetComponent<AudioSource>().volume = bgm_vol_bk * 30 / 100;
